The leaderboard sign-in flow is incomplete. A score reached while the player is signed out is silently thrown away, even if the player signs in a moment later. Tapping the leaderboard button while signed out only starts sign-in, so the player has to tap a second time to actually see the board. Tapping again while sign-in is still running starts a second sign-in. Scores earned while signed out should be kept for the session and submitted once sign-in succeeds. One tap should be enough to sign in and open the leaderboard. Repeated taps during sign-in should not trigger extra work.

Today `AuthenticateUser` activates the Play Games platform and calls `Social.localUser.Authenticate`. The callback only logs "Log in success " or "Log in unsuccessful", so nothing can act on the result. `AddScoreToLearderBoard` reports only when `isAuthenticated()` is true, and its comment admits that a score is otherwise dropped without a report. `ShowLeaderBoard` prints "login false" and calls `AuthenticateUser()` when signed out, and its comment says it starts sign-in instead of showing the UI. All three problems come from the same gap: the sign-in result never reaches anyone who could continue the work.

The main game code calls `LeaderBoard.AddScoreToLearderBoard(score)` statically. The button wiring calls `ShowLeaderBoard()` on the component with no arguments. Both signatures have to stay exactly as they are. `AuthenticateUser` can gain an optional callback parameter, so a bare `AuthenticateUser()` call still compiles.

The core of the fix is to let `AuthenticateUser` accept an `onComplete` action and gather such actions while a sign-in runs. The authenticate callback then clears an `authenticating` flag, takes the gathered callbacks, and resets the field before invoking them. If a callback starts another sign-in, that request begins cleanly instead of being merged into the one that just finished. While `authenticating` is true, a new call only registers its callback and returns. It does not re-run `InitializeInstance`, `Activate` and `Authenticate` a second time.

For the scores, I keep a static `List<long>` of held scores, because `AddScoreToLearderBoard` is static and the game calls it without a component instance. When signed out, the score goes into the list and the method logs "Holding score N until sign-in". On a successful sign-in, `FlushPendingScores` copies and clears the list. It then feeds each score back through `AddScoreToLearderBoard`, which now takes the reporting branch. I deliberately route through the existing method instead of pulling the reporting into a new helper. That way the leaderboard id, the log lines and the callback stay exactly as they are today. If authentication were somehow not visible yet at flush time, the score would just be held again rather than lost. Copying before the loop means the list is never modified while it is being walked.

I considered keeping only the highest held score, since a leaderboard only shows the best entry. That would bake in the assumption that higher is better, which the code does not state. Keeping every score in order is cheap and makes no such assumption. I also considered persisting held scores in PlayerPrefs so they survive a restart. That would introduce a stored format that saved data would then depend on, and it goes beyond what is asked. The list lives in memory for the session only, and I say so in the header comment.

For the button, `ShowLeaderBoard` passes a callback that opens `Social.ShowLeaderboardUI()` when sign-in succeeds. Double taps need care. Two separate lambdas would both be queued and the UI would open twice. To avoid that, the callback is a named static method, `ShowLeaderboardUIAfterSignIn`. `AuthenticateUser` removes the delegate before adding it. Delegates built from the same static method compare equal, so the repeated request collapses into one. If sign-in fails, the callback receives false and nothing is shown; the existing "Log in unsuccessful" log still appears. The signed-in branch that prints "Logged in" and opens the UI stays untouched.

Here are two examples with the current lines. A game ends at score 120 while signed out: nothing is reported and nothing is logged, so the 120 is gone. A player taps the button while signed out: "login false" is printed and sign-in starts with no board. A second tap prints "Logged in" and opens it.

With the new lines, the same 120 is held and logged as held. After the player taps the button and sign-in succeeds, the flush calls `AddScoreToLearderBoard(120)`, which logs "Reporting score 120 on leaderboard YOUR_LEADERBOARD_ID" and reports as before. Held scores of 80 and 120 are reported in that order. The same single tap opens the board right after "Log in success " and the flush. A second tap during sign-in adds nothing and starts nothing.

Other edge cases. A failed sign-in leaves held scores in place for the next attempt, and it resets `authenticating` so a retry is possible. If the platform never invokes the authenticate callback, `authenticating` would stay true and later requests would only queue. That is probably acceptable, because the Play Games plugin invokes the callback on both outcomes, but it is worth checking on a device. The callback most likely arrives on the main thread, which `Social.ShowLeaderboardUI` needs. The `else` branch no longer ends with a bare `return`, because the callbacks must still run after a failure. Several comments become false and must be rewritten: the header block, the note above `Authenticate`, the one above the `isAuthenticated()` check, and the one in `ShowLeaderBoard`. The header also needs `using System.Collections.Generic;` for the list.

A test should check three things. Scores added while signed out are reported in order exactly once after a successful sign-in and are kept after a failed one. Calling `ShowLeaderBoard` twice during one sign-in opens the UI once. A second `AuthenticateUser` call during a running sign-in does not authenticate again.

@@ -1,8 +1,10 @@
 /*
  * Signs the player in to Google Play Games through Unity's Social API, reports scores and shows
- * the leaderboard. Score reports are skipped while nobody is signed in. If the player is signed
- * out, ShowLeaderBoard only starts sign-in and does not show the UI, so a second call is needed.
+ * the leaderboard. Scores reached while nobody is signed in are held in memory for the session and
+ * reported once a sign-in succeeds. If the player is signed out, ShowLeaderBoard starts sign-in and
+ * opens the UI as soon as it succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -14,13 +16,32 @@
 
     public static string leaderBoardIdIos = "best_score_runaway";
     static System.Action<bool> vu;
+    // True while a sign-in is running, so a second request waits for it instead of starting another.
+    static bool authenticating;
+    // Everyone waiting on the running sign-in; each is called once with its result.
+    static System.Action<bool> pendingAuthCallbacks;
+    // Scores reached while signed out, reported in order after the next successful sign-in.
+    static readonly List<long> pendingScores = new List<long>();
     void Start()
     {
         PlayGamesPlatform.DebugLogEnabled = true;
     }
 
-    public void AuthenticateUser()
+    public void AuthenticateUser(System.Action<bool> onComplete = null)
     {
+        if (onComplete != null)
+        {
+            // Dropping it first keeps a repeated request from being answered twice.
+            pendingAuthCallbacks -= onComplete;
+            pendingAuthCallbacks += onComplete;
+        }
+        if (authenticating)
+        {
+            // A sign-in is already running; its result also reaches onComplete.
+            return;
+        }
+        authenticating = true;
+
         // Configures and activates Play Games as Social.Active, so the sign-in below and later
         // calls go through it.
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
@@ -28,17 +49,25 @@
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
 
-        // Authentication is asynchronous; the result only reaches this callback, which logs it.
+        // Authentication is asynchronous; the callback logs the result, reports any held scores
+        // on success and hands the result to everyone who asked for this sign-in.
         Social.localUser.Authenticate((bool success) => {
             //includes callback from PlayGamesPlatform Activate method
+            authenticating = false;
+            System.Action<bool> callbacks = pendingAuthCallbacks;
+            pendingAuthCallbacks = null;
             if (success)
             {
                 Debug.Log("Log in success ");
+                FlushPendingScores();
             }
             else
             {
                 Debug.Log("Log in unsuccessful");
-                return;
+            }
+            if (callbacks != null)
+            {
+                callbacks(success);
             }
         });
     }
@@ -51,7 +80,7 @@
     public static void AddScoreToLearderBoard(long score)
     {
         string leaderBoardId ="YOUR_LEADERBOARD_ID";
-        // When not signed in, the score is dropped without a report.
+        // When not signed in, the score is held and reported after the next successful sign-in.
         if (isAuthenticated())
         {
             Debug.Log("Reporting score " + score + " on leaderboard " + leaderBoardId);
@@ -68,6 +97,30 @@
                 Debug.Log("New Score:" + score);
             });
         }
+        else
+        {
+            pendingScores.Add(score);
+            Debug.Log("Holding score " + score + " until sign-in");
+        }
+    }
+
+    static void FlushPendingScores()
+    {
+        // Copy and clear first so the list is never changed while it is walked.
+        List<long> scores = new List<long>(pendingScores);
+        pendingScores.Clear();
+        foreach (long held in scores)
+        {
+            AddScoreToLearderBoard(held);
+        }
+    }
+
+    static void ShowLeaderboardUIAfterSignIn(bool success)
+    {
+        if (success)
+        {
+            Social.ShowLeaderboardUI();
+        }
     }
 
     public void ShowLeaderBoard()
@@ -75,8 +128,8 @@
         if (!Social.localUser.authenticated)
         {
             print("login false");
-            // Starts sign-in instead of showing the UI.
-            AuthenticateUser();
+            // Starts sign-in and opens the UI once it succeeds, so one call is enough.
+            AuthenticateUser(ShowLeaderboardUIAfterSignIn);
         }
         else
         {
